Assembling a signature request is hard to change safely. The copying of signer fields is written out twice, once for the signer passed by the caller and once for the configured one. The choice of document type is split between two distant spots, one of them buried inside the metadata handling. Anyone touching a field or a fallback has to find every copy and keep them in step. Please restructure this so that each rule is stated once and can be read on its own. Requests sent, results and public signatures must all stay exactly as they are.

The overload of SignSync that takes base64 content does all its work in one body. It creates a CryptoApplianceSigner, fills it, creates a SyncSignatureRequest, fills that, attaches metadata and returns the hubId. The result is correct as far as I can tell from the lines, so this is not a bug hunt. What bothers me is that the rules deciding what goes into the request are interleaved with plain assignments, and some of them are stated more than once.

The signer is the clearest case. Seven members are copied from documentSigner when it is given: email, firstName, lastName, fiscalCode, pin, mobile and canEmailBeSentAgain. The else branch then copies the same seven from this._configuration.DocumentSigner, with the same conditions. If someone adds an eighth member and misses the second branch, a configured signer silently loses it while a passed signer keeps it, and nothing at compile time would complain.

The document type is the second case. A documentType that is not blank is assigned early, and the comment there points to a fallback further down. That fallback sits inside the block that attaches metadata, where it reads TipoDocumento from metaDataCCT if the request still has no type. So one question, which type is sent, has its answer in two halves, and the second half lives under a heading about something else.

For the signer I choose the source first and copy once. BuildSigner takes documentSigner or, when that is null, the configured signer, and runs the seven conditional copies against whichever it got. The selection is a single null-coalescing expression, which says plainly what the two branches only say together: the choice is between whole signers, not between individual fields.

I consider filling the gaps of a passed signer from the configuration, since the structure almost invites it, but I reject it. It would mix two people's data: a caller who passes a name without a fiscalCode would suddenly send somebody else's fiscalCode from the configuration. The present comment says that null fields stay empty, and I carry that statement over next to the selection so that nobody reads the omission as an oversight.

A concrete input shows the equivalence. Take a documentSigner with firstName "Test", every other text null and canEmailBeSentAgain false, and a configured signer with fiscalCode "X1". Under the present lines the first branch runs, firstName becomes "Test", and "X1" is never looked at. Under the new lines source is the passed signer, so firstName becomes "Test" and fiscalCode again keeps whatever a fresh CryptoApplianceSigner holds. With a null documentSigner, both forms send "X1".

If both signers are null, the present code sends a CryptoApplianceSigner nobody has filled, because neither branch runs. BuildSigner returns that same untouched object early, so the signer on the request is still never null. The flag canEmailBeSentAgain also keeps its one-way behaviour: it is copied only when true. Turning that into a straight assignment would look tidier, but it could overwrite a starting value of true, and I do not want to find that out from the server.

For the document type I move both halves into ApplyDocumentType. It assigns a non-blank argument and stops there; otherwise it tries TipoDocumento. I make it write to the request instead of returning a string, because the present fallback tests the request's own documentType with string.IsNullOrEmpty. If a new SyncSignatureRequest started with a type of its own, a helper that returned a value would have to know that. Writing through the request keeps the check meaningful either way.

Take documentType as two spaces and metaDataCCT with TipoDocumento set to "FAT". Today the blank argument is skipped, the metadata block is entered, and the type becomes "FAT", assuming a fresh request starts without one. The new helper skips the blank argument in the same way and reaches "FAT" under the same assumption. With documentType "ORD" and the same dictionary, both forms send "ORD", and the dictionary still travels along as metadata with its key intact.

There is a small mismatch worth preserving deliberately: the argument is tested for whitespace, while the request's current value is tested only for empty. I keep both tests as they are. A TipoDocumento value is also passed on without inspection, blank or not, exactly as now. Unifying these conditions may be sensible some day, but it would alter what is sent for odd inputs, and that is a separate decision from making the rules readable.

With the type gone from it, the metadata block shrinks to its own job. BuildMetaData fills cct and document from whichever dictionaries are present, and SignSync still calls it only when at least one is given. Two null dictionaries therefore leave metadata unset, as today, and a single null one leaves its member at the starting value. The dictionaries are still handed over by reference, not copied, so that detail does not shift either.

TipoDocumento becomes a private constant, because the lookup needs the key twice and a typo in one of the two would either miss the type or throw. The transmitterId and owner assignments I leave in place: each is already one short choice next to the others, and wrapping them would only add names. I do not route the separate SyncSignature method through these helpers, because its callers hand over a finished request and filling in defaults there would change what they send.

One assumption needs checking when this is built: BuildSigner declares its source as Signer, so the configured DocumentSigner must be a Signer or derive from it. That is very probably so, since the same members are read from both. The configured signer is also fetched once per call where the present lines fetch it repeatedly, which matters only if that property does more than return a value. Elsewhere the service is created with either a configuration or a session, and neither constructor is affected.

Tests should pin down the request handed to the client, not the helpers, since the point is that it does not move. I would cover a partly filled signer against a full configured one, a null signer with and without a configured one, and both values of canEmailBeSentAgain. For the type I want an explicit value, a blank value with TipoDocumento present, and a blank value with no metaDataCCT. One case with only document metadata and one with none complete the set.

@@ -1,7 +1,8 @@
 /*
  * Turns the ISignService calls into AlbenixSignRestClient requests. The SignSync overloads read a
  * file into base64, fill a SyncSignatureRequest from arguments or configured fallbacks, and return
- * the hub id the server assigns. The query methods fetch the document by hub id and pick out one
+ * the hub id the server assigns. BuildSigner, ApplyDocumentType and BuildMetaData each hold one
+ * rule for filling that request. The query methods fetch the document by hub id and pick out one
  * field. Login must run first, because the bearer token it obtains lives inside the cached client
  * and every later request sends it.
  */
@@ -42,6 +43,10 @@
         /// service.
         /// </summary>
         private AlbenixSignRestClient _albenixSignRestClient = null;
+        /// <summary>
+        /// Key of the CCT metadata that supplies the document type when the caller gives none.
+        /// </summary>
+        private const string DocumentTypeKey = "TipoDocumento";
 
         public SignService(AlbenixServiceConf conf)
         {
@@ -124,43 +129,14 @@
             Dictionary<string, string> metaDataDoc, Dictionary<string, string> metaDataCCT, Owner documentOwner, Signer documentSigner, string transmitterId, bool autoSendCCT = false)
         {
 
-            // Base signer
-            CryptoApplianceSigner applSigner = new CryptoApplianceSigner();
-
-            // A given signer replaces the configured one entirely: its null fields stay empty and
-            // are not filled from the configuration. canEmailBeSentAgain is copied only when true,
-            // so false keeps the value CryptoApplianceSigner starts with.
-            if (documentSigner != null)
-            {
-                if (documentSigner.email != null) applSigner.email = documentSigner.email;
-                if (documentSigner.firstName != null) applSigner.firstName = documentSigner.firstName;
-                if (documentSigner.lastName != null) applSigner.lastName = documentSigner.lastName;
-                if (documentSigner.fiscalCode != null) applSigner.fiscalCode = documentSigner.fiscalCode;
-                if (documentSigner.pin != null) applSigner.pin = documentSigner.pin;
-                if (documentSigner.mobile != null) applSigner.mobile = documentSigner.mobile;
-                if (documentSigner.canEmailBeSentAgain) applSigner.canEmailBeSentAgain = documentSigner.canEmailBeSentAgain;
-            }
-            else if (this._configuration.DocumentSigner != null)
-            {
-                if (this._configuration.DocumentSigner.email != null) applSigner.email = this._configuration.DocumentSigner.email;
-                if (this._configuration.DocumentSigner.firstName != null) applSigner.firstName = this._configuration.DocumentSigner.firstName;
-                if (this._configuration.DocumentSigner.lastName != null) applSigner.lastName = this._configuration.DocumentSigner.lastName;
-                if (this._configuration.DocumentSigner.fiscalCode != null) applSigner.fiscalCode = this._configuration.DocumentSigner.fiscalCode;
-                if (this._configuration.DocumentSigner.pin != null) applSigner.pin = this._configuration.DocumentSigner.pin;
-                if (this._configuration.DocumentSigner.mobile != null) applSigner.mobile = this._configuration.DocumentSigner.mobile;
-                if (this._configuration.DocumentSigner.canEmailBeSentAgain) applSigner.canEmailBeSentAgain = this._configuration.DocumentSigner.canEmailBeSentAgain;
-            }
-
             //signatureMode: "cades", "pades"
             SyncSignatureRequest wsParams = new SyncSignatureRequest();
             wsParams.autoSendCCT = autoSendCCT;
             wsParams.fileName = fileName;
             wsParams.fileContent = base64Content;
             wsParams.signatureMode = signatureMode;
-            wsParams.signer = applSigner;
-            // A blank or whitespace documentType is left unset so the TipoDocumento fallback below
-            // can apply.
-            if (!string.IsNullOrWhiteSpace(documentType)) wsParams.documentType = documentType;
+            wsParams.signer = BuildSigner(documentSigner);
+            ApplyDocumentType(wsParams, documentType, metaDataCCT);
             // transmitterId falls back to the configured value; if both are blank the field is not
             // set.
             if (!string.IsNullOrWhiteSpace(transmitterId)) wsParams.transmitterId = transmitterId;
@@ -170,23 +146,57 @@
             else if (this._configuration.DocumentOwner != null) wsParams.owner = this._configuration.DocumentOwner;
             wsParams.withoutFile = true;
 
-            // MetaData is attached only when at least one dictionary is given; e.g. metaDataCCT
-            // {TipoDocumento: "FAT"} with no documentType sets documentType to "FAT".
+            // MetaData is attached only when at least one dictionary is given.
             if (metaDataCCT != null || metaDataDoc != null)
-            {
-                MetaData meta = new MetaData();
-                if (metaDataCCT != null) meta.cct = metaDataCCT;
-                if (metaDataDoc != null) meta.document = metaDataDoc;
-                wsParams.metadata = meta;
-
-                if (metaDataCCT != null && metaDataCCT.ContainsKey("TipoDocumento") && string.IsNullOrEmpty(wsParams.documentType))
-                    wsParams.documentType = metaDataCCT["TipoDocumento"];
-            }
+                wsParams.metadata = BuildMetaData(metaDataCCT, metaDataDoc);
 
             // Only the hubId of the response is returned; every query method here takes it as its
             // key.
             return albenixSignRestClient.SyncSignature(wsParams).hubId;
 
+        }
+
+        // Build the signer of a request from the given signer or, without one, the configured one
+        private CryptoApplianceSigner BuildSigner(Signer documentSigner)
+        {
+            CryptoApplianceSigner applSigner = new CryptoApplianceSigner();
+
+            // A given signer replaces the configured one entirely: its null fields stay empty and
+            // are not filled from the configuration.
+            Signer source = documentSigner ?? this._configuration.DocumentSigner;
+            if (source == null) return applSigner;
+
+            if (source.email != null) applSigner.email = source.email;
+            if (source.firstName != null) applSigner.firstName = source.firstName;
+            if (source.lastName != null) applSigner.lastName = source.lastName;
+            if (source.fiscalCode != null) applSigner.fiscalCode = source.fiscalCode;
+            if (source.pin != null) applSigner.pin = source.pin;
+            if (source.mobile != null) applSigner.mobile = source.mobile;
+            // Copied only when true, so false keeps the value CryptoApplianceSigner starts with.
+            if (source.canEmailBeSentAgain) applSigner.canEmailBeSentAgain = source.canEmailBeSentAgain;
+            return applSigner;
+        }
+
+        // Set the document type from the argument or, when that is blank, from the CCT metadata
+        private static void ApplyDocumentType(SyncSignatureRequest wsParams, string documentType, Dictionary<string, string> metaDataCCT)
+        {
+            if (!string.IsNullOrWhiteSpace(documentType))
+            {
+                wsParams.documentType = documentType;
+                return;
+            }
+            // E.g. metaDataCCT {TipoDocumento: "FAT"} with no documentType gives "FAT".
+            if (metaDataCCT != null && metaDataCCT.ContainsKey(DocumentTypeKey) && string.IsNullOrEmpty(wsParams.documentType))
+                wsParams.documentType = metaDataCCT[DocumentTypeKey];
+        }
+
+        // Wrap the given dictionaries; a null one leaves its part of MetaData as it starts
+        private static MetaData BuildMetaData(Dictionary<string, string> metaDataCCT, Dictionary<string, string> metaDataDoc)
+        {
+            MetaData meta = new MetaData();
+            if (metaDataCCT != null) meta.cct = metaDataCCT;
+            if (metaDataDoc != null) meta.document = metaDataDoc;
+            return meta;
         }
 
         public SyncSignatureResponse SyncSignature(SyncSignatureRequest wsParams)
